The walk tests repeat the same pair of checks three times: that the walk passed close to an intermediate node, and that it ended exactly on the target. When the first check fails it only reports "false", with no hint of how close the walk came. Express that check once, and have it report the distance.

Two tests check a walk the same way. TappingAWaypointWalksTheShorterWayWithTheStepSound does it once. WalkingTakesTheShorterWayBothWaysRoundAndAcrossTheWrap does it twice. Each time it is two lines: Assert.True(ClosestOnTheWayTo(via) < 0.1f), then Assert.Equal(At(to), Player.transform.position).

The pair encodes one idea: "the walk went round this way and arrived". The threshold 0.1 is written out three times. If the route check fails, Assert.True gives no message. Someone reading the failure cannot tell whether the player went the long way round, passing maybe 2 units from Node 7, or just missed by a hair at 0.12.

I will put the two checks in one helper that sits beside ClosestOnTheWayTo. It takes the node passed and the node reached. It keeps the minimum distance in a local so the failure message can name the target, the via node and the distance. ClosestOnTheWayTo itself stays as it is, because its comment about using a value under 0.1 is still accurate.

I considered folding the "look Node N", "tap" command into the helper too. I decided against it because the tapping test asserts several things between the tap and the walk: the Footsteps sound, Moving being true, and no waypoint gaze. Keeping the tap outside lets all three call sites share the helper.

Nothing gets looser. The comparison stays strictly below 0.1f, and the end position is still compared with Assert.Equal on the Vector3, which tolerates 1e-5. The order stays the same: the walk plays out while sampling, then the route is checked, then the arrival. Take the walk from Node 0 to Node 6. Today, if it went the long way and came no nearer than 1.5 to Node 7, the failure reads only as an Assert.True failure. With the helper it reads "the walk to Node 6 came no closer than 1.5 to Node 7". A passing walk that comes within 0.03 of Node 7 and ends on Node 6 passes exactly as before.

@@ -88,6 +88,14 @@
         return closest;
     }
 
+    // Plays out the walk under way; it must pass within 0.1 of via and end exactly on to.
+    void AssertWalkPasses(string via, string to)
+    {
+        float closest = ClosestOnTheWayTo(via);
+        Assert.True(closest < 0.1f, "the walk to " + to + " came no closer than " + closest + " to " + via);
+        Assert.Equal(At(to), Player.transform.position);
+    }
+
     /// <summary>
     /// Formatting in the invariant culture keeps '.' as the decimal point, so (-0.8, 0.75, 3.7)
     /// becomes "look -0.8 0.75 3.7" on any machine.
@@ -162,8 +170,7 @@
         Assert.Contains("sound Footsteps on Stage", Do("tap"));
         Assert.True(Player.Moving);
         Assert.DoesNotContain("gaze on Waypoint", Do("look Node 2"));
-        Assert.True(ClosestOnTheWayTo("Node 1") < 0.1f);
-        Assert.Equal(At("Node 2"), Player.transform.position);
+        AssertWalkPasses("Node 1", "Node 2");
         Assert.Contains("gaze on Waypoint(Clone)", Do("look Node 0"));
     }
 
@@ -331,11 +338,9 @@
         // From Node 0, the walk to Node 6 passes Node 7, and the walk back to Node 1 passes Node
         // 0, so the shorter way crosses the wrap in both directions.
         Do("look Node 6", "tap");
-        Assert.True(ClosestOnTheWayTo("Node 7") < 0.1f);
-        Assert.Equal(At("Node 6"), Player.transform.position);
+        AssertWalkPasses("Node 7", "Node 6");
         Do("look Node 1", "tap");
-        Assert.True(ClosestOnTheWayTo("Node 0") < 0.1f);
-        Assert.Equal(At("Node 1"), Player.transform.position);
+        AssertWalkPasses("Node 0", "Node 1");
     }
 
     [Fact]
